The candidate view row stores sex, registration status and exam state as bare integers. Every caller that wants to know whether a candidate was absent or whether an exam is running has to remember the numbers listed in the XML comments and compare against them by hand. Nothing says when a row carries a value outside the documented range. I want the row to offer typed readings of these three codes that name each documented value and report when a stored value is outside it. The raw integer columns and the database mapping stay as they are.

The class is a flat, read-only row over a database view. Three of its columns are really small code tables: `Sex` is documented as 0 for female and 1 for male, `JoinStatus` as eight states from 1 (报名参加) to 8 (复试异常), and `ExamState` as 1, 2 or 3 for not started, running and finished. All three are declared as plain `int` with `{ get; set; }`, and the class summary itself admits the weakness: they are "integer codes that no enum checks". The meaning of each number lives only in a Chinese comment, so every consumer restates magic numbers, and a row holding 0 for `JoinStatus` or 7 for `ExamState` looks just as valid as a real one.

The obvious alternative is to change the column types themselves to enums. EF Core can map an int column to an enum property, but that would change what `read.View_Student.Single()` hands back to existing callers: every `student.Sex == 1` comparison would stop compiling, and any code that assigns the integer would break. It would also hide out-of-range values, because casting an int to an enum never fails; a stored 9 would simply become an unnamed enum value. That is the opposite of what I want, so the integer properties stay exactly as they are.

Instead I add three computed, get-only companions next to the integers: `SexCode`, `JoinStatusCode` and `ExamStateCode`. Each returns a nullable enum: the named member when the integer matches a documented value, and `null` otherwise. Nullable is the honest type here, because the view can contain anything the underlying tables contain, and `null` gives callers one cheap check for "this row does not follow the documented code list" without a separate validation method.

The enums themselves are nested in the class as `View_Student.StudentSex`, `View_Student.StudentJoinStatus` and `View_Student.StudentExamState`. Nesting keeps them in this file and avoids clashing with anything the sibling `ViewStudent` entity or the rest of the namespace might declare later under short names like `Sex`. Each member carries an explicit value that copies the number from the existing comment (Female = 0, Male = 1; Registered = 1 through RetestAbnormal = 8; NotStarted = 1, InProgress = 2, Finished = 3), and each gets a Chinese summary matching the comment wording, so the mapping between number and meaning is written down once in code instead of only in prose.

The conversion goes through one private static helper, `ToDefined<TEnum>(int value)`, constrained to `struct, Enum`. It boxes the int and unboxes it as `TEnum`, which the runtime allows because these enums have `int` as their underlying type, then asks `Enum.IsDefined(candidate)` and returns the value or `null`. The generic `Enum.IsDefined<TEnum>` overload exists from .NET 5 on, and the class already uses `DateOnly` and `TimeOnly`, so the project targets at least .NET 6. One helper avoids three copies of the same range check, and it does not care whether a code list starts at 0 or 1, which matters because `Sex` starts at 0 while the others start at 1.

The mapping is the part I must not disturb. The context configures this entity in `modelBuilder.Entity<View_Student>`, and the view has no columns called `SexCode` and so on. EF Core normally skips expression-bodied get-only properties, but I do not want to rest on that convention, so each new property is marked `[NotMapped]`. That attribute lives in `System.ComponentModel.DataAnnotations.Schema`, which ships with the framework, so I add that using above the file-scoped namespace. With the attribute in place, the query in the view tests still materialises the same columns and the row still carries the same integers.

Because the new properties are computed from the integers on every read, there is no second copy of state to keep in sync. If anything, a test, or a caller, sets `Sex` after loading, `SexCode` follows immediately. There are no setters on the typed properties, which fits a read-only view row: the integers stay the single writable source.

A concrete row: with `Sex` = 1, `JoinStatus` = 4 and `ExamState` = 2, today a caller sees 1, 4 and 2 and has to look up the comments to learn this is a male candidate who did not show up for a running exam. With the new lines the same row also answers `SexCode` = `StudentSex.Male`, `JoinStatusCode` = `StudentJoinStatus.Absent` and `ExamStateCode` = `StudentExamState.InProgress`, while `Sex`, `JoinStatus` and `ExamState` still read 1, 4 and 2.

A malformed row: `Sex` = 2, `JoinStatus` = 0, `ExamState` = 3. Today nothing distinguishes it; 2 and 0 are just integers. Afterwards `SexCode` and `JoinStatusCode` are `null`, because neither 2 in the sex list nor 0 in the registration list is defined, and `ExamStateCode` is `StudentExamState.Finished`. The 0 case is worth noting because 0 is also the CLR default for an unset `int`, so an entity built in memory without setting `JoinStatus` now reports `null` instead of pretending to be a real status. For `Sex` the same default reads as `Female`, since 0 is documented as female; that is the documented meaning, not something I can guard against without changing the code list.

Edge cases around enum semantics: none of these enums is a `[Flags]` enum, so `Enum.IsDefined` is an exact membership test and combinations like 3 for sex are rejected rather than read as bit unions. Negative values are likewise undefined and yield `null`. Large values such as 9 for `JoinStatus` yield `null` too, which is exactly the case a plain cast would have silently accepted.

Comments also need care. The class summary currently says these are integer codes "that no enum checks", which becomes false, so I rewrite it to say the raw integers stay as stored and that typed readings return `null` for undocumented values. The per-property comments on `Sex`, `JoinStatus` and `ExamState` stay accurate, since the numbers and meanings they list are unchanged, and the new properties get their own summaries pointing back to them.

Names that other code might rely on do not move: every existing property keeps its name, type and accessors, and the namespace and class name are unchanged. The additions are purely new public members and nested types, so anything that compiles against the row today still compiles and reads the same values.

A test for this should pin down both directions for each code: a defined value maps to the expected member (for example `JoinStatus` = 8 gives `RetestAbnormal`, `ExamState` = 1 gives `NotStarted`, `Sex` = 0 gives `Female`), and the boundaries just outside each list give `null` (`JoinStatus` 0 and 9, `ExamState` 0 and 4, `Sex` -1 and 2). It should also confirm that loading a row through the context still succeeds, which guards the `[NotMapped]` markings against a future model configuration that tries to map every public property.

I deliberately stop at decoding. Convenience predicates such as "is the exam running" or "did the candidate attend" would be easy to add once the enums exist, but they encode business rules about which statuses count as attendance, and that belongs with whoever owns those rules rather than in the view row.

@@ -1,8 +1,11 @@
+using System.ComponentModel.DataAnnotations.Schema;
+
 namespace GardeRia.BELVIFEN.ExamDB;
 
 /// <summary>
 /// Read-only candidate view row with the same columns as ViewStudent. Sex, JoinStatus and ExamState
-/// are integer codes that no enum checks.
+/// keep the integer codes as stored; SexCode, JoinStatusCode and ExamStateCode read them as enums
+/// and return null when the stored value is not one of the documented codes.
 /// </summary>
 public class View_Student
 {
@@ -62,6 +65,12 @@
     public int Sex { get; set; }
 
     /// <summary>
+    /// 性别(类型化),非定义值时为 null
+    /// </summary>
+    [NotMapped]
+    public StudentSex? SexCode => ToDefined<StudentSex>(Sex);
+
+    /// <summary>
     /// 考生是否有听力障碍
     /// </summary>
     public bool IsDisability { get; set; }
@@ -97,6 +106,12 @@
     public int JoinStatus { get; set; }
 
     /// <summary>
+    /// 考生登入注册状态(类型化),非定义值时为 null
+    /// </summary>
+    [NotMapped]
+    public StudentJoinStatus? JoinStatusCode => ToDefined<StudentJoinStatus>(JoinStatus);
+
+    /// <summary>
     /// 识别码
     /// </summary>
     public Guid Id { get; set; }
@@ -117,6 +132,12 @@
     public int ExamState { get; set; }
 
     /// <summary>
+    /// 考试状态(类型化),非定义值时为 null
+    /// </summary>
+    [NotMapped]
+    public StudentExamState? ExamStateCode => ToDefined<StudentExamState>(ExamState);
+
+    /// <summary>
     /// 是否显示
     /// </summary>
     public bool IsDisplay { get; set; }
@@ -210,4 +231,96 @@
     /// 考试名称
     /// </summary>
     public string? ExamName { get; set; }
+
+    /// <summary>
+    /// 将整数代码转换为已定义的枚举值,未定义时返回 null
+    /// </summary>
+    private static TEnum? ToDefined<TEnum>(int value) where TEnum : struct, Enum
+    {
+        var candidate = (TEnum)(object)value;
+        return Enum.IsDefined(candidate) ? candidate : null;
+    }
+
+    /// <summary>
+    /// 性别代码
+    /// </summary>
+    public enum StudentSex
+    {
+        /// <summary>
+        /// 女性
+        /// </summary>
+        Female = 0,
+
+        /// <summary>
+        /// 男性
+        /// </summary>
+        Male = 1
+    }
+
+    /// <summary>
+    /// 考生登入注册状态代码
+    /// </summary>
+    public enum StudentJoinStatus
+    {
+        /// <summary>
+        /// 报名参加
+        /// </summary>
+        Registered = 1,
+
+        /// <summary>
+        /// 正式取消
+        /// </summary>
+        Cancelled = 2,
+
+        /// <summary>
+        /// 正式通知
+        /// </summary>
+        Notified = 3,
+
+        /// <summary>
+        /// 未到考
+        /// </summary>
+        Absent = 4,
+
+        /// <summary>
+        /// 修改测试
+        /// </summary>
+        TestModified = 5,
+
+        /// <summary>
+        /// 考中问题
+        /// </summary>
+        ExamIssue = 6,
+
+        /// <summary>
+        /// 复试补发
+        /// </summary>
+        RetestReissued = 7,
+
+        /// <summary>
+        /// 复试异常
+        /// </summary>
+        RetestAbnormal = 8
+    }
+
+    /// <summary>
+    /// 考试状态代码
+    /// </summary>
+    public enum StudentExamState
+    {
+        /// <summary>
+        /// 尚未开考
+        /// </summary>
+        NotStarted = 1,
+
+        /// <summary>
+        /// 开考中
+        /// </summary>
+        InProgress = 2,
+
+        /// <summary>
+        /// 已结束
+        /// </summary>
+        Finished = 3
+    }
 }
